GUI rectangles are scaled to the screen by stretching each axis on its own, which is fine on 4:3 screens (the base layout is 800x600). On wider or taller screens it distorts everything: on a 1280x600 screen, icons, buttons and meters come out 1.6 times wider than they are tall. We want an opt-in setting that makes the shared rectangle scaling keep each element's proportions and centre the layout on the screen. Existing callers must keep today's stretched result unless the setting is turned on.

Today AdjustRectangleRelatizeSize computes xRatio as Screen.width / width and yRatio as Screen.height / height. It then multiplies the rect's x and width by the first and its y and height by the second. AdjustRectangle just forwards to it with BaseResolutionWidth and BaseResolutionHeight, 800 and 600. The two ratios are independent, so whenever the screen's aspect differs from the layout's, every scaled rect is squashed or stretched. Nothing in the helpers offers another mode, so a caller has no way to get a shape-preserving layout short of doing the maths itself.

The fix belongs here because this is the shared place most of the GUI code goes through for rect scaling. The HUD scales AngryMeterEmptyRect and NewScoreRect with AdjustRectangleRelatizeSize against its own default size. ControlButton and ProgressBarTrick use AdjustRectangle. One switch in the helper reaches all of them at once.

I am choosing a static option on the class, defaulting to false, rather than a new parameter on the two methods. A parameter would force every call site to opt in one by one and be kept consistent by hand. Mixing stretched and letterboxed rects on one screen would look worse than either mode alone. A global setting matches how the rest of this class already works, with static fields such as DonePassingHelper and StepIndex, and it leaves both method signatures untouched. Every existing call keeps compiling and, with the option off, returns exactly what it returns now.

The shape-preserving mode uses the smaller of the two ratios for both axes, so the whole layout still fits on screen. It then centres the layout. The offset on each axis is half of what is left over: (Screen.width - width * ratio) / 2 horizontally and the same with height vertically. Along the tighter axis that leftover is zero, so only the looser axis gets a margin. The offsets are added to the rect's x and y; width and height are scaled only.

I am putting the ratio and offset computation in a small internal method that hands back both ratios and both offsets through out parameters. AdjustRectangleRelatizeSize then calls it. The reason is that some GUI code does not build rects through these helpers. Credits, for instance, multiplies by Screen.height / BaseResolutionHeight and Screen.width / BaseResolutionWidth directly. Such code can later take the same factors and offsets instead of repeating the formula, and it will then follow the setting. I am not touching those callers now. Whether Credits should follow the option still has to be checked, since it probably lays out a scrolling column where stretching matters less.

With the option off, the helper returns exactly Screen.width / width and Screen.height / height with zero offsets. The rect formula becomes xOffset + rect.x * xRatio for x and yOffset + rect.y * yRatio for y. With zero offsets these are the current products, so stretched behaviour is unchanged to the bit. Width and height are computed exactly as before.

The first example is the one already documented in the comment: a 1600x1200 screen with the 800x600 base. Both ratios are 2, so the smaller one is also 2 and both offsets are (1600 - 1600) / 2 = 0 and (1200 - 1200) / 2 = 0. The rect (100, 50, 200, 100) becomes (200, 100, 400, 200) in either mode. That is what I want: on a screen of the layout's own shape, the option changes nothing.

The second example is a 1280x600 screen with the same base and the same rect. Today xRatio is 1.6 and yRatio is 1, so the result is (160, 50, 320, 100), 3.2 times as wide as tall where the layout meant 200 by 100. With the option on, the common ratio is 1, the x offset is (1280 - 800) / 2 = 240 and the y offset is 0. The result is (340, 50, 200, 100): the original size, shifted into the centred 800-pixel band.

PointInRect needs no change. It compares a screen-space click against a rect that is already in screen space. Because the offsets are baked into the adjusted rect, hit tests on letterboxed rects still line up with what is drawn. The y flip against Screen.height stays correct, because the adjusted rect is still in GUI coordinates counted from the top.

Edge cases are the same as today. A zero width or height passed in still divides by zero, exactly as the present code does, and I am not adding a guard because no caller passes such values. Screen.width and Screen.height are integers, but dividing by a float parameter already yields a float, and the offset arithmetic stays in floats. The option is read at adjust time, so rects adjusted before it is switched keep their old placement. Callers probably adjust their rects once at start-up, so the option should be set before the GUI initialises. The doc comment will say that it applies to rects adjusted afterwards.

Comments have to follow. The doc comment on AdjustRectangleRelatizeSize currently states the per-axis scaling as the whole rule, so it has to mention the option. The inline example should keep its stretched case and gain the letterboxed 1280x600 case. AdjustRectangle's summary should say that it honours the option too. The file header lists GUI rect scaling among the helpers and should note both modes. The new field gets its own summary explaining the smaller-ratio rule and the centring, in the same style as the existing field comments.

A test should pin down three things. With the option off, (100, 50, 200, 100) on 1600x1200 and on 1280x600 against 800x600 must give (200, 100, 400, 200) and (160, 50, 320, 100), matching today. With the option on, the 1280x600 case must give (340, 50, 200, 100), and a tall 800x1200 screen must give a common ratio of 1 with a y offset of 300, mapping the rect to (100, 350, 200, 100). A fourth check should confirm that the helper reports zero offsets whenever the screen's aspect matches the layout's, whatever the option.

@@ -1,6 +1,7 @@
 /*
- * Static helpers for pawn routing between zones, collider lookups, GUI rect scaling and hit tests,
- * one-shot sounds, and 2D distances. FindPath runs a unit-cost shortest search over
+ * Static helpers for pawn routing between zones, collider lookups, GUI rect scaling (stretched or
+ * aspect-preserving) and hit tests, one-shot sounds, and 2D distances. FindPath runs a unit-cost
+ * shortest search over
  * ZoneController.Zones, which records Cost and Previous on each zone. BuildPath then walks
  * Previous back from the goal, and LinkNodes turns each hop into door steps. Static fields such as
  * StepIndex, FirstStepIndex, DonePassingHelper and OriginalStartZone carry state through these
@@ -475,7 +476,16 @@
 	internal static readonly float BaseResolutionWidth = 800f;
 
 	/// <summary>
-	/// Scales a rect laid out for BaseResolutionWidth x BaseResolutionHeight to the screen.
+	/// When true, AdjustRectangle and AdjustRectangleRelatizeSize scale both axes by the smaller of
+	/// the two screen ratios and center the layout on the other axis, so GUI elements keep their
+	/// shape on screens whose aspect differs from the layout's. When false, each axis is stretched
+	/// on its own. It applies to rects adjusted after it is set.
+	/// </summary>
+	internal static bool KeepAspectRatio = false;
+
+	/// <summary>
+	/// Scales a rect laid out for BaseResolutionWidth x BaseResolutionHeight to the screen,
+	/// honouring KeepAspectRatio.
 	/// </summary>
 	internal static void AdjustRectangle(ref Rect rect)
 	{
@@ -484,15 +494,38 @@
 
 	/// <summary>
 	/// Scales a rect laid out for a width x height screen to the screen: x and width by
-	/// Screen.width / width, y and height by Screen.height / height.
+	/// Screen.width / width, y and height by Screen.height / height. With KeepAspectRatio both
+	/// axes use the smaller ratio and x and y are shifted to center the layout.
 	/// </summary>
 	internal static void AdjustRectangleRelatizeSize(ref Rect rect, float width, float height)
 	{
 		// On a 1600x1200 screen with the 800x600 base, both ratios are 2, so (100, 50, 200, 100)
-		// becomes (200, 100, 400, 200).
-		float xRatio = Screen.width / width;
-		float yRatio = Screen.height / height;
-		rect = new Rect(rect.x * xRatio, rect.y * yRatio, rect.width * xRatio, rect.height * yRatio);
+		// becomes (200, 100, 400, 200) in either mode. On 1280x600 it becomes (160, 50, 320, 100)
+		// stretched, or (340, 50, 200, 100) with KeepAspectRatio (ratio 1, x offset 240).
+		float xRatio, yRatio, xOffset, yOffset;
+		GetResolutionScale(width, height, out xRatio, out yRatio, out xOffset, out yOffset);
+		rect = new Rect(xOffset + rect.x * xRatio, yOffset + rect.y * yRatio, rect.width * xRatio, rect.height * yRatio);
+	}
+
+	/// <summary>
+	/// Gives the factors and offsets that map a width x height layout onto the screen. Without
+	/// KeepAspectRatio the offsets are 0 and each axis has its own ratio; with it both ratios are
+	/// the smaller one and the offsets center the scaled layout.
+	/// </summary>
+	internal static void GetResolutionScale(float width, float height, out float xRatio, out float yRatio, out float xOffset, out float yOffset)
+	{
+		xRatio = Screen.width / width;
+		yRatio = Screen.height / height;
+		xOffset = 0f;
+		yOffset = 0f;
+		if (KeepAspectRatio)
+		{
+			float ratio = Mathf.Min(xRatio, yRatio);
+			xOffset = (Screen.width - width * ratio) / 2f;
+			yOffset = (Screen.height - height * ratio) / 2f;
+			xRatio = ratio;
+			yRatio = ratio;
+		}
 	}
 
 	internal static void ListLoadedTextures()
